Let callers control the order of rows in the print chooser table. Today the table's own typed method for putting a row in only appends it, so a colour that belongs earlier in the list cannot be placed there, shifted or taken out without going around the typed table or rebuilding it. It should be possible to insert a row at a position, move a row from one position to another, remove a row, and ask where a row currently stands. A move to an invalid position must leave the table untouched. Appending, indexing and enumeration keep working as they do now.

The table wraps a DataTable so that the rest of the program can deal in ChooserRow objects instead of bare DataRow ones. Reading is covered well: the indexer casts the entry at a position, and GetEnumerator hands out the rows in their order. Changing the list is much thinner. The typed method there is AddChooserRow, and its body is a single call to Rows.Add, which always puts the row last.

That matters because the position of a row is meaningful to anyone using the table through an integer index. With rows for Red, White and Blue at 0, 1 and 2, a caller who wants Black first can call AddChooserRow and gets Red, White, Blue, Black. Getting Black to the front means reaching into the inherited Rows collection or filling a second table in the wanted order. I know the model class already copies rows into another chooser through AddChooserRow, and that pattern is a heavy way to change one position.

So I want four operations that speak in ChooserRow terms: insert at an index, move from one index to another, remove a row, and report a row's index. Three of them are thin. InsertChooserRow calls Rows.InsertAt, RemoveChooserRow calls Rows.Remove, and IndexOfChooserRow calls Rows.IndexOf. They keep the style AddChooserRow sets, where the framework collection does the checking and throws for a row that does not belong.

Moving is the one with real substance, because a DataRow cannot simply be taken out and put back. Once Rows.RemoveAt has dropped a row, that row is detached and its values are gone, so inserting the same object again gives an empty row. MoveChooserRow therefore creates a fresh row with NewRow, copies ItemArray across while the old row is still in the table, removes the old one and inserts the new one. It returns the new row, since the caller's previous reference is no longer useful after the call.

An alternative is to leave the row objects where they are and rotate their values between positions. That avoids detaching anything, but it is worse for callers: somebody holding the row for Red would silently find White in it. Replacing only the moved row keeps every other reference pointing at the same content, and the one reference that goes stale is the one whose replacement is returned. I also don't want a separate order column, because the columns are written out with the data and an extra one would change what gets saved.

The order of checks in the move is important. InsertAt throws for a negative position, and if that happened after RemoveAt the row would already be lost. For a position past the end InsertAt just appends, which would hide a wrong index. So the target is checked against 0 and Count before anything is touched, and a bad value raises ArgumentOutOfRangeException for newIndex. The source index needs no separate check, as the indexer throws from Rows on the first line of the method.

With Red, White, Blue in place, MoveChooserRow(0, 2) first passes the check because 2 is below Count, which is 3. Removing index 0 leaves White, Blue, and inserting at 2 then lands at the end, giving White, Blue, Red. Going the other way, MoveChooserRow(2, 0) leaves Red, White after the removal and gives Blue, Red, White. In both directions newIndex is the final position, so no adjustment for the removed row is needed. MoveChooserRow(0, 3) throws and the three rows stay as they were.

When the two indexes are equal there is nothing to do, and I return the existing row instead of replacing it with a copy. That keeps the caller's reference alive and avoids pointless row events. In every other case the table raises the usual events for a deletion and an addition, so anything bound to it probably refreshes twice; that seems acceptable for a user-driven reordering.

Insertion is looser than moving on purpose. InsertChooserRow(row, Count) is a natural way to say "at the end", and Rows.InsertAt already treats any larger value as an append, so I document that rather than add a stricter rule. Nothing is at risk there, because a failed insertion leaves the new row detached with its values intact. A row from another table is still refused by the framework, just as it is for AddChooserRow.

The typed creation of rows now carries one more dependency. MoveChooserRow casts the result of NewRow to ChooserRow, and that holds only because NewRowFromBuilder builds one. ChooserRow in turn casts its Table to ChooserTable, which is also satisfied, as the new row comes from the same table. Copying ItemArray carries all the column values; if ChooserRow ever keeps state outside its columns, a move would not carry it, and that is worth checking in that class.

Several comments need to keep up. The opening description should say that rows have an order that can be changed and that the move also relies on the row type. The indexer should warn that an index is only a current position. The enumerator note should say that rows must not be inserted, moved or removed inside a foreach, because the new methods make that mistake easier to commit and the enumerator throws once the collection changes.

A test should pin the final order for a move forwards and a move backwards, that every column value survives including an unset one, and that the returned row is the one found at newIndex. It should also check that a target of -1 or of Count throws and leaves order and Count alone, that inserting at 0 shifts the rest, and that IndexOfChooserRow gives -1 for a removed row. Existing callers of AddChooserRow need no changes, as its body stays the same single call.

@@ -2,7 +2,9 @@
  * Defines a typed DataTable named PrintChooser whose rows are ChooserRow objects. The constructor
  * calls InitClass once to create the eight columns, and internal properties expose those columns
  * to other classes in the assembly. The GetRowType and NewRowFromBuilder overrides make NewRow
- * return ChooserRow instances, which the indexer's cast and AddChooserRow depend on.
+ * return ChooserRow instances, which the indexer's cast, AddChooserRow and MoveChooserRow
+ * depend on. Rows stay in the order they are given: AddChooserRow appends, while
+ * InsertChooserRow, MoveChooserRow and RemoveChooserRow change the list at a chosen place.
  */
 using System;
 using System.Collections;
@@ -57,7 +59,8 @@
   
     /// <summary>
     /// An out-of-range index throws from Rows. The cast holds because NewRowFromBuilder creates
-    /// each row as a ChooserRow.
+    /// each row as a ChooserRow. The index is only the row's current position; inserting, moving
+    /// or removing rows can change it.
     /// </summary>
     public ChooserRow this[int index] {
       get {
@@ -68,6 +71,8 @@
   
     /// <summary>
     /// foreach over the table walks Rows directly, so each item is a ChooserRow typed as object.
+    /// Rows must not be inserted, moved or removed inside the loop; the enumerator throws once
+    /// the collection has changed.
     /// </summary>
     public IEnumerator GetEnumerator() {
       return this.Rows.GetEnumerator();
@@ -75,6 +80,15 @@
     
   
     /// <summary>
+    /// Returns the current position of the row, which the indexer and MoveChooserRow accept, or
+    /// -1 when the row is not in this table.
+    /// </summary>
+    public int IndexOfChooserRow(ChooserRow row) {
+      return this.Rows.IndexOf(row);
+    }
+    
+  
+    /// <summary>
     /// The row must come from this table's NewRow. Rows.Add throws for a row that belongs to
     /// another table or has already been added.
     /// </summary>
@@ -83,13 +97,55 @@
     }
     
   
+    /// <summary>
+    /// Puts the row at the given position and shifts the rows from there on back by one. The row
+    /// must come from this table's NewRow, as for AddChooserRow. An index of Count or more
+    /// appends the row; a negative index throws from Rows.
+    /// </summary>
+    public void InsertChooserRow(ChooserRow row, int index) {
+      this.Rows.InsertAt(row, index);
+    }
+    
+  
+    /// <summary>
+    /// Moves the row at oldIndex so that it ends up at newIndex, and returns the row that now
+    /// stands there. A DataRow loses its values once it leaves Rows, so they are copied to a new
+    /// ChooserRow first; use the returned row afterwards, not the old one. Both indexes are
+    /// checked before the table is changed.
+    /// </summary>
+    public ChooserRow MoveChooserRow(int oldIndex, int newIndex) {
+      ChooserRow row = this[oldIndex];
+      if (newIndex < 0 || newIndex >= this.Count) {
+        throw new ArgumentOutOfRangeException("newIndex");
+      }
+      if (newIndex == oldIndex) {
+        return row;
+      }
+      ChooserRow movedRow = (ChooserRow)this.NewRow();
+      movedRow.ItemArray = row.ItemArray;
+      this.Rows.RemoveAt(oldIndex);
+      this.Rows.InsertAt(movedRow, newIndex);
+      return movedRow;
+    }
+    
+  
+    /// <summary>
+    /// Takes the row out of the table for good; its values cannot be read afterwards. Rows.Remove
+    /// throws for a row that is not in this table.
+    /// </summary>
+    public void RemoveChooserRow(ChooserRow row) {
+      this.Rows.Remove(row);
+    }
+    
+  
     protected override Type GetRowType() {
       return typeof(ChooserRow);
     }
     
   
     /// <summary>
-    /// DataTable.NewRow calls this, which makes each new row a ChooserRow.
+    /// DataTable.NewRow calls this, which makes each new row a ChooserRow. MoveChooserRow relies
+    /// on that when it casts the row it creates.
     /// </summary>
     protected override DataRow NewRowFromBuilder(DataRowBuilder builder) {
       return new ChooserRow(builder);
